The grammar only understands lists joined with semicolons, and it treats the section sign as something written once, tight against its number. Ordinary citations such as "Name 3, 5-7", "Name § 12" or "Name §5-§7" fall outside it. Please accept commas followed by whitespace between items, freely mixed with semicolons, a space after the section sign, and a section sign on any later item or range end. A comma without whitespace must still not split a number. Everything that parses today should give the same fields. Detection should keep matching only one reference, though the section sign forms may apply there.

The grammar describes one numeric field, and the gaps all concern the punctuation around that number. Three rules matter: the one for the section sign, the one for the end of a range, and the ones that join items into a sequence. Each is a little narrower than the way people write a list of sections, and in each case the reader loses the whole reference, because no production covers the extra character.

The section sign comes first. The present rule is optional whitespace followed by MatchString("§", culture, parseType), and it stops there. The comment above it already concedes that nothing here consumes whitespace after the sign. In the named form, datatype-name is followed by name-sep and then start-field1, so "Name §12" has a path to start-field1 = 12, while "Name § 12" leaves a space between the sign and the number that no rule claims. The period rule just above allows optional whitespace on both sides, so the sign is the odd one out.

The range end is the second gap. Every range production has the same tail: a point, range-sep, then end-field1 directly. Since end-field1 is just an arabic number tagged with AsField, "Name 5-7" gives start-field1 = 5 and end-field1 = 7, but "Name §5-§7" stops at the second sign. Repeating the sign on both ends is an ordinary habit, and it carries no information beyond the number.

The third gap is the list. All the recursive productions join the first range to the rest through seq-sep, and seq-sep is an alias for semicolon. "Name 3; 5-7" therefore becomes 3 followed by a next item 5-7, while "Name 3, 5-7" has no production past the 3. The comma-ws nonterminal exists, but it serves as a separator between name and number, not between numbers.

The tempting shortcut is to add comma-ws as a second alternative of seq-sep. I don't want that, because what follows seq-sep is sequences-not-first, and its unnamed items begin with an optional name-sep. A name separator can itself be a comma with whitespace, so the shortcut would admit "3, , 5" with one comma read as the list separator and the other as a name separator. It would also give the whitespace after the comma to one rule while offering the next rule a chance to want it too.

Instead the comma gets its own alias, list-sep, and leads to its own tail, sequences-list. An unnamed item in that tail is an optional section sign and a number, with no name-sep at all. The named form is still allowed there, so "Name 3, Name 5" works just as a repeated name after a semicolon does. From either tail the next item can follow a semicolon or a comma, which lets "Name 3; 5, 7" and "Name 3, 5; 7" both reach three chained items.

I keep the whitespace after the comma mandatory. The comma-ws production already requires it, and it is the only thing that separates a list from digit grouping: "12, 345" is two sections, whereas "12,345" looks like one grouped number. Since list-sep is simply comma-ws, the second string gains no new reading as a pair of items. It does mean "3,5" is not read as a list, and I think refusing an unclear input is better than guessing.

For the sign I split the rule in two. section-sign is the sign plus optional trailing whitespace, and section is optional leading whitespace plus section-sign. The split matters because dash and comma-ws can already consume the whitespace that follows them. If a range end used section directly, the space in "5 - § 7" could belong either to the dash or to the sign, giving two derivations of one text. With section-sign in that position there is only one owner. The doubled sign "§§" stays outside the grammar; how the scanner divides such a pair would have to be checked first.

The range end becomes its own nonterminal, field1-range-end, made of an optional section-sign and end-field1. I prefer that to widening end-field1, because end-field1 should remain nothing more than the tagged number. When the sign is absent, GrammarParsingResult.Empty stands in for it, the same device the unnamed items use for a missing name-sep, so "5-7" still gives 5 and 7.

Written out in the present style, this grows quickly. There are three range nonterminals with two near-identical productions each, and the list adds a fourth. The sequence rules repeat one recursive production four times, each inside its own check of parseType, and a second separator would double that and add another tail. I would rather state the shape once. Two local delegates in the manner of fnGetElement do this: one gives a range nonterminal its two forms, the other gives a sequence nonterminal its single-item forms and its continuations.

Order deserves some care in that consolidation. Today sequences-not-first receives its unnamed single form, then its named single form, then the two recursive forms in the same order; sequences puts the named form first. I don't know whether the parser prefers earlier alternatives, so the delegate registers all the single forms before any continuation and takes the items in the order given. For each item the semicolon continuation goes in before the comma one. The existing alternatives therefore keep their relative order.

Detection needs a clear boundary. The recursive productions are skipped when parseType is ParseType.Detect, and the comma continuation belongs under the same condition, so "Name 3, 5" in running text still has only a single range available to detection, as "Name 3; 5" does. The sign rules are not conditional, so "Name § 12" and "Name §5-§7" become matchable in detection too. That is desirable: otherwise the second would offer only its first half.

Take "Name § 3, §5-§7" in an ordinary parse. Under the present rules there is no derivation: the space after the first sign, the comma and the sign before 7 each block it. Under the new ones, section takes the space, sign and space before 3, list-sep takes the comma and space, and the tail yields start-field1 = 5 and end-field1 = 7, attached through AsNext to the item with start-field1 = 3. For "Name 3; 5-7" the path is the familiar one, and the fields are 3, then 5 and 7.

Tests should pin down the new forms with their field values: a space after the sign, a sign on the range end with and without spaces round the dash, a comma list, a list mixing both separators in each order, and a repeated name after a comma. They should also hold the edges: "Name 3,5" must not become two items, "Name 3, , 5" must stay rejected, and the semicolon examples must return what they return now. A detection case with a comma list should confirm that only the first range is taken.

@@ -1,7 +1,9 @@
 /*
  * Defines a data type whose grammar parses references built from one numeric field, given as a
- * single number or a dash range, optionally led by the data type's name, and joined into
- * semicolon-separated sequences. The overrides name the start-field1 and end-field1 fields that
+ * single number or a dash range, optionally led by the data type's name or a section sign, and
+ * joined into sequences by semicolons or by commas that are followed by whitespace. A later item
+ * or a range end may carry a section sign of its own. The overrides name the
+ * start-field1 and end-field1 fields that
  * the grammar's AsField transforms assign. GenerateGrammar fills a dictionary of named elements:
  * shared number and whitespace elements from the base class, a comma-grouped number, a title-table
  * lookup, and nonterminals that are created on first lookup and then given their productions.
@@ -21,6 +23,16 @@
     /// <summary>
     /// A data-type for the Mekhiltade Rabbi Shimon Bar Yohai EM
     /// </summary>
+    /// <remarks>
+    /// Besides a single number and a dash range, the grammar accepts these forms, where Name stands
+    /// for the name of the data type:
+    /// "Name § 12" - whitespace may follow the section sign;
+    /// "Name §5-§7" - the end of a range may repeat the section sign;
+    /// "Name 3; 5-7" - items may be separated by semicolons;
+    /// "Name 3, 5-7" - items may be separated by commas, if whitespace follows the comma;
+    /// "Name 3, 5; 7" - both separators may be mixed in one sequence.
+    /// A comma between digits with no whitespace after it never separates two items.
+    /// </remarks>
     public sealed class MekhiltadeRabbiShimonBarYohaiEMDataType : GrammarDrivenDataTypeBase
     {
         //  constructor
@@ -78,6 +90,51 @@
             // nonterminals.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnNonTerminalElement = str =>
                     fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+
+            // Gives a range nonterminal its two forms: the bare point, and the point followed by a
+            // dash and a range end.
+            Action<string, string> fnAddRangeProductions = (strRange, strPoint) =>
+            {
+                fnNonTerminalElement(strRange).AddProduction(
+                    CreateProduction(fnGetElement(strPoint)));
+
+                fnNonTerminalElement(strRange).AddProduction(
+                    CreateProduction(fnGetElement(strPoint),
+                        fnGetElement("range-sep"),
+                        fnGetElement("field1-range-end")));
+            };
+
+            // Gives a sequence nonterminal its productions. Each of the given ranges may stand alone
+            // or be followed by a separator and the rest of the sequence. The rest is parsed
+            // recursively and wrapped with AsNext, chaining each later item onto the one before it.
+            // All single-range forms are added before any recursive form.
+            Action<string, string[]> fnAddSequenceProductions = (strSequences, astrRanges) =>
+            {
+                foreach (var strRange in astrRanges)
+                {
+                    fnNonTerminalElement(strSequences).AddProduction(
+                        CreateProduction(fnGetElement(strRange)));
+                }
+
+                // Detection matches only a single range, so it gets no recursive forms.
+                if (parseType == ParseType.Detect)
+                    return;
+
+                foreach (var strRange in astrRanges)
+                {
+                    // After a semicolon an item may start with a name separator.
+                    fnNonTerminalElement(strSequences).AddProduction(
+                        CreateProduction(fnGetElement(strRange),
+                            fnGetElement("seq-sep"),
+                            fnGetElement("sequences-not-first").Transform(GrammarParsingResult.AsNext)));
+
+                    // After a comma it may not, because the comma is itself a name separator.
+                    fnNonTerminalElement(strSequences).AddProduction(
+                        CreateProduction(fnGetElement(strRange),
+                            fnGetElement("list-sep"),
+                            fnGetElement("sequences-list").Transform(GrammarParsingResult.AsNext)));
+                }
+            };
 
             // These entries use Add, which throws on a duplicate key, so they must be registered
             // before any fnGetElement call for the same name creates a placeholder under it.
@@ -136,21 +193,31 @@
                     MatchString(".", culture, parseType), fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
             fnNonTerminalElement("period").AddProduction(production);
 
-            // Only leading whitespace is optional for the section sign. Whitespace after it can be
-            // consumed by nothing here, so "§ 5" depends on how the base grammar treats spacing.
+            // The sign with optional trailing whitespace, so "§5" and "§ 5" both match. It takes no
+            // leading whitespace, because it is used directly after separators that have already
+            // consumed the whitespace before it.
+            production = CreateProduction(MatchString("§", culture, parseType),
+                    fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
+            fnNonTerminalElement("section-sign").AddProduction(production);
+
+            // The sign as a name separator, where whitespace may also come before it.
             production = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
-                    MatchString("§", culture, parseType));
+                    fnGetElement("section-sign"));
             fnNonTerminalElement("section").AddProduction(production);
 
             // Unlike the other punctuation rules, the trailing "ws" here is not optional, so a
-            // comma must be followed by whitespace to act as a name separator.
+            // comma must be followed by whitespace to act as a name separator or to separate two
+            // items. "12, 345" can be two items, "12,345" cannot.
             production = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
                     MatchString(",", culture, parseType), fnGetElement("ws"));
             fnNonTerminalElement("comma-ws").AddProduction(production);
 
 
-            // range-sep and seq-sep are single-alternative aliases for dash and semicolon, which
-            // keeps the structural rules independent of the concrete punctuation.
+            // list-sep, range-sep and seq-sep are single-alternative aliases for comma-ws, dash and
+            // semicolon, which keeps the structural rules independent of the concrete punctuation.
+            production = CreateProduction(fnGetElement("comma-ws"));
+            fnNonTerminalElement("list-sep").AddProduction(production);
+
             production = CreateProduction(fnGetElement("dash"));
             fnNonTerminalElement("range-sep").AddProduction(production);
 
@@ -176,7 +243,13 @@
             production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1")));
             fnNonTerminalElement("start-field1").AddProduction(production);
 
-            // This variant is for items after the first. The separator is optional and no name is
+            // The end of a range may repeat the section sign, so "§5-§7" and "§5-7" give the same
+            // fields. The dash consumes any whitespace before the sign.
+            production = CreateProduction(fnGetElement("section-sign").AsOptional(GrammarParsingResult.Empty),
+                    fnGetElement("end-field1"));
+            fnNonTerminalElement("field1-range-end").AddProduction(production);
+
+            // This variant is for items after a semicolon. The separator is optional and no name is
             // required, so in "Name 3; 5" the 5 can stand alone.
             production = CreateProduction(fnGetElement("name-sep").AsOptional(GrammarParsingResult.Empty),
                     fnGetElement("start-field1"));
@@ -188,6 +261,12 @@
                 fnGetElement("name-sep"), fnGetElement("start-field1"));
             fnNonTerminalElement("field1-point-prefix-mkhlyem").AddProduction(production);
 
+            // This variant is for unnamed items after a comma. Only a section sign may lead the
+            // number; a full name separator would let a second comma through, as in "3, , 5".
+            production = CreateProduction(fnGetElement("section-sign").AsOptional(GrammarParsingResult.Empty),
+                    fnGetElement("start-field1"));
+            fnNonTerminalElement("field1-point-prefix-list").AddProduction(production);
+
             // This overload takes parseType and extra arguments and can return null. In that case
             // field1-point-prefix gets no production from here.
             production = CreateProduction(parseType, 60, 0,
@@ -198,6 +277,9 @@
             // The point nonterminals are one-to-one wrappers around their prefix rules.
             production = CreateProduction(fnGetElement("field1-point-prefix-not-first"));
             fnNonTerminalElement("field1-point-not-first").AddProduction(production);
+
+            production = CreateProduction(fnGetElement("field1-point-prefix-list"));
+            fnNonTerminalElement("field1-point-list").AddProduction(production);
             
             production = CreateProduction(fnGetElement("field1-point-prefix-mkhlyem"));
             fnNonTerminalElement("field1-point-mkhlyem").AddProduction(production);
@@ -206,87 +288,28 @@
             fnNonTerminalElement("field1-point").AddProduction(production);
 
 
-            // Each range level accepts either a bare point or a point, a dash and an end number.
-            // "4-9" sets start-field1 to 4 and end-field1 to 9.
-            production = CreateProduction(fnGetElement("field1-point-not-first"));
-            fnNonTerminalElement("field1-range-not-first").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-point-not-first"),
-                    fnGetElement("range-sep"), fnGetElement("end-field1"));
-            fnNonTerminalElement("field1-range-not-first").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-point-mkhlyem"));
-            fnNonTerminalElement("field1-range-mkhlyem").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-point-mkhlyem"),
-                    fnGetElement("range-sep"), fnGetElement("end-field1"));
-            fnNonTerminalElement("field1-range-mkhlyem").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-point"));
-            fnNonTerminalElement("field1-range").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-point"),
-                    fnGetElement("range-sep"), fnGetElement("end-field1"));
-            fnNonTerminalElement("field1-range").AddProduction(production);
-
-
-            // A later sequence item may be in the unnamed form or may repeat the name.
-            production = CreateProduction(fnGetElement("field1-range-not-first"));
-            fnNonTerminalElement("sequences-not-first").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-range-mkhlyem"));
-            fnNonTerminalElement("sequences-not-first").AddProduction(production);
-
-            // The rest of a sequence is parsed recursively and wrapped with AsNext, chaining each
-            // later item onto the one before it. Without this rule, only one range could follow a
-            // separator.
-            if (parseType != ParseType.Detect)
-            {
-                production = CreateProduction(fnGetElement("field1-range-not-first"),
-                        fnGetElement("seq-sep"),
-                        fnGetElement("sequences-not-first").Transform(GrammarParsingResult.AsNext)
-                    );
-
-                fnNonTerminalElement("sequences-not-first").AddProduction(production);
-            }
-
-            // The same recursion applies after a named range, so named and unnamed items can
-            // alternate.
-            if (parseType != ParseType.Detect)
-            {
-                production = CreateProduction(fnGetElement("field1-range-mkhlyem"),
-                        fnGetElement("seq-sep"),
-                        fnGetElement("sequences-not-first").Transform(GrammarParsingResult.AsNext)
-                    );
-                fnNonTerminalElement("sequences-not-first").AddProduction(production);
-            }
+            // Each range level accepts either a bare point or a point, a dash and a range end.
+            // "4-9" and "§4-§9" both set start-field1 to 4 and end-field1 to 9.
+            fnAddRangeProductions("field1-range-not-first", "field1-point-not-first");
+            fnAddRangeProductions("field1-range-list", "field1-point-list");
+            fnAddRangeProductions("field1-range-mkhlyem", "field1-point-mkhlyem");
+            fnAddRangeProductions("field1-range", "field1-point");
+
+
+            // An item after a semicolon may be in the unnamed form or may repeat the name, so named
+            // and unnamed items can alternate.
+            fnAddSequenceProductions("sequences-not-first",
+                new [] { "field1-range-not-first", "field1-range-mkhlyem" });
+
+            // The same choice applies after a comma, with the stricter unnamed form.
+            fnAddSequenceProductions("sequences-list",
+                new [] { "field1-range-list", "field1-range-mkhlyem" });
 
             // The first item of a top-level sequence uses the named form or the field1-range form.
-            // Later items go through sequences-not-first, where the name may be omitted.
-            production = CreateProduction(fnGetElement("field1-range-mkhlyem"));
-            fnNonTerminalElement("sequences").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("field1-range"));
-            fnNonTerminalElement("sequences").AddProduction(production);
-
-            // Like the sequences-not-first recursion, these are skipped in Detect mode, so
-            // detection matches only a single first range.
-            if (parseType != ParseType.Detect)
-            {
-                production = CreateProduction(fnGetElement("field1-range-mkhlyem"),
-                        fnGetElement("seq-sep"),
-                        fnGetElement("sequences-not-first").Transform(GrammarParsingResult.AsNext)
-                    );
-                fnNonTerminalElement("sequences").AddProduction(production);
-            }
-            if (parseType != ParseType.Detect)
-            {
-                production = CreateProduction(fnGetElement("field1-range"),
-                        fnGetElement("seq-sep"),
-                        fnGetElement("sequences-not-first").Transform(GrammarParsingResult.AsNext)
-                    );
-                fnNonTerminalElement("sequences").AddProduction(production);
-            }
+            // Later items go through sequences-not-first or sequences-list, depending on the
+            // separator before them, and may omit the name in both.
+            fnAddSequenceProductions("sequences",
+                new [] { "field1-range-mkhlyem", "field1-range" });
 
 
             // parse-level1 accepts sequences that start with a later-item form.
